Every time the sparkle mesh is applied, the whole vertex array is copied into the GPU buffer, even when only a few sparkles are alive. Drawing can already be limited to a prefix of the index buffer, but the vertex upload cannot be limited in the same way. With a large, mostly idle vertex array, most of each frame's copy is wasted. Callers should be able to say how many leading vertices are live, so that only those are uploaded, or none at all. Uploading the full array must stay the default.

Today `Apply` always calls `UpdateVertexBuffer`. That method maps the dynamic vertex buffer with `MapMode.WriteDiscard` and runs `WriteRange(Vertices, 0, Vertices.Length)`. So every frame pays for a copy of the entire array, however few vertices the current draw uses. The draw side already has a limit: `Render` passes `IndexRenderCount` to `DrawIndexed`, so a caller can show fewer primitives than the index buffer holds. The upload side has no matching limit.

For a sparkle effect that is awkward. The arrays are probably sized for the largest burst, and most frames use only part of them. The buffer is 36 bytes per vertex, according to the constructor's comment. Take an array of 1000 vertices with 50 live quads of 4 vertices each. Today that means writing 36000 bytes per frame so the GPU can read 7200 of them.

I want a settable count of leading vertices that `Apply` uploads. It mirrors `IndexRenderCount` and I name it `VertexUploadCount`. It defaults to `Vertices.Length`, so a caller that never touches it gets exactly today's upload. In the example above, a caller sets `IndexRenderCount` to 300 and `VertexUploadCount` to 200. `WriteRange` then copies 200 vertices, or 7200 bytes, instead of 1000. The buffer itself keeps its full size from the constructor, so nothing about creation changes.

I considered the alternative of letting callers pass a count to `Apply` as a parameter. Apply is probably called from a render loop that doesn't own the particle state. The code that does own that state already sets `IndexRenderCount` on the mesh. A property set in the same place keeps the two counts side by side and leaves `Apply(DeviceContext)` unchanged for existing callers. I also considered tracking dirty ranges automatically. That doesn't fit a mesh that takes the array by reference and can't see element writes.

The WriteDiscard mapping has a consequence that has to be documented. After a discard map, the whole buffer is fresh memory, and anything beyond what we write is undefined. It is not last frame's data. So the contract is that the indices drawn must only refer to vertices below the upload count. I'll state that in the property's doc comment and in the summary on `UpdateVertexBuffer`.

A count of zero needs its own decision. Mapping with discard and writing nothing would leave the whole buffer undefined. So at zero I skip the map entirely, and the buffer keeps whatever the previous upload put there. That gives callers a cheap way to say "vertices unchanged this frame" while still drawing the old contents. It also avoids a pointless map when nothing is alive. The early return sits at the top of `UpdateVertexBuffer`, before `MapSubresource`. Binding in `Apply` still happens either way.

The setter validates the range. Anything below zero, or above `Vertices.Length`, throws `ArgumentOutOfRangeException`. Above the length, `WriteRange` would read past the array, and the mapped region only holds `Vertices.Length` vertices. `Vertices` is get-only and is assigned in the constructor before the count is initialised, so the upper bound is fixed for the mesh's lifetime and the check is stable. The backing field is set directly in the constructor, right after `Vertices = vertices`, so initialisation doesn't go through the setter.

Several comments have to be mended. The header says Apply copies the whole array, and that is now only the default. The `UpdateVertexBuffer` summary talks about WriteDiscard. It should also state the partial-write rule and the skip at zero. The `IndexRenderCount` doc gets a sentence pointing at the new count, since the two must agree.

A test should pin down several things. A freshly built mesh reports `VertexUploadCount` equal to the array length. Setting -1 or `Length + 1` throws, while 0 and `Length` are accepted. With a count of N, only the first N vertices reach the buffer. A count of 0 leaves the previously uploaded data intact across an `Apply`. The last two need a device. They can be checked by copying the buffer into a staging resource and reading it back.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertex set that can change every frame over a fixed index buffer. The Vertices array is
  * kept by reference, so changes to its elements are uploaded on the next Apply. Apply copies the
- * whole array into a dynamic vertex buffer before binding it. Render draws only IndexRenderCount
- * indices, so fewer primitives than the index buffer holds can be shown.
+ * first VertexUploadCount vertices (the whole array unless set lower) into a dynamic vertex buffer
+ * before binding it. Render draws only IndexRenderCount indices, so fewer primitives than the index
+ * buffer holds can be shown.
  */
 using System;
 using SharpDX;
@@ -20,11 +21,35 @@
         private readonly Buffer indexBuffer;
         public Vertex[] Vertices { get; }
 
+        private int vertexUploadCount;
+
         /// <summary>
         /// This count starts at 0, so Render draws nothing until it is set. It must not exceed the
-        /// number of indices passed to the constructor.
+        /// number of indices passed to the constructor. The indices drawn must only refer to vertices
+        /// below VertexUploadCount.
         /// </summary>
         public int IndexRenderCount { get; set; }
+
+        /// <summary>
+        /// Number of vertices, counted from the start of Vertices, that Apply copies into the vertex
+        /// buffer. It starts at Vertices.Length, so the whole array is uploaded. Because the buffer is
+        /// mapped with WriteDiscard, vertices past this count are undefined after Apply. Setting 0
+        /// skips the upload, so the buffer keeps the contents of the previous upload.
+        /// </summary>
+        public int VertexUploadCount
+        {
+            get { return vertexUploadCount; }
+            set
+            {
+                if (value < 0 || value > Vertices.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The vertex upload count must be between 0 and the number of vertices.");
+                }
+
+                vertexUploadCount = value;
+            }
+        }
 
         public RenderMesh(Device device, Vertex[] vertices, int[] indexes)
         {
@@ -32,6 +57,7 @@
             indexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indexes);
 
             Vertices = vertices;
+            vertexUploadCount = vertices.Length;
 
             // The size of 36 bytes per vertex matches the shader input layouts. Dynamic usage with
             // CPU write access is what permits the WriteDiscard mapping in UpdateVertexBuffer.
@@ -58,17 +84,24 @@
 
         /// <summary>
         /// WriteDiscard hands back fresh memory, so the CPU does not wait for the GPU to finish
-        /// with the previous contents. The buffer must be unmapped before it is drawn.
+        /// with the previous contents. The buffer must be unmapped before it is drawn. Only the first
+        /// VertexUploadCount vertices are written; when that count is 0 the buffer is not mapped at
+        /// all, so its previous contents are kept.
         /// </summary>
         private void UpdateVertexBuffer(DeviceContext deviceContext)
         {
+            if (vertexUploadCount == 0)
+            {
+                return;
+            }
+
             DataStream vertexBufferStream;
 
             // Get new pointer for updated vertex buffer
             deviceContext.MapSubresource(vertexBuffer, MapMode.WriteDiscard, MapFlags.None, out vertexBufferStream);
 
             // Insert data to buffer
-            vertexBufferStream.WriteRange(Vertices, 0, Vertices.Length);
+            vertexBufferStream.WriteRange(Vertices, 0, vertexUploadCount);
 
             // Unlock buffer
             deviceContext.UnmapSubresource(vertexBuffer, 0);
